What a status kind means is spelled out in four separate lists: one for whether it is announced, one for whether its detail is spoken, one for whether it is live, and one for whether the stage owns it. The lists overlap heavily and differ by a single kind here and there, so adding or changing a kind means editing several of them in step, and a missed one goes unnoticed. Please make each kind's behaviour readable and editable in one place. Every existing kind, and any kind not mentioned, must behave exactly as it does now.

Four members answer questions about the same value, `Kind`, and each carries its own list. `Announces` names six kinds. `Spoken` names five of those six to decide whether the detail is added. `IsLive` excludes five kinds, and `StageOwnsStatus` excludes the same five plus `UnableToStart`. None of this is wrong today, but the knowledge about one kind is scattered, and to learn what `Interrupted` does I have to read all four lists and notice where it is absent as well as where it is present.

The real cost shows up when a kind is added or changed. The first two lists opt kinds in, while the last two opt kinds out. Someone adding an announced kind to `Announces` alone gets a status whose detail is silently dropped from speech. Someone adding a finished-type kind and forgetting one exclusion gets a status that the stage claims although it is not live. The compiler has nothing to say about either slip, because each list is a valid pattern by itself.

The consequences reach beyond this type. The ownership rules use `StageOwnsStatus` and `IsLive` to choose where a status appears, and use `Announces` and `Spoken` to choose what gets read out. The prompter window also takes an accessible name from `Spoken`. A disagreement between the lists would therefore surface as a status shown in the wrong place or read out incompletely, far from the line that caused it.

I will turn the layout round: one switch over the kind, giving a small set of flags for announced, detail spoken, live and stage owned. The four public members then each test one flag. A kind's whole behaviour sits in one arm, so the person adding a kind makes the four decisions together. The flags and the switch stay private, since callers only need the existing properties, whose names and types do not move.

There is a smaller alternative that the present code suggests: define `StageOwnsStatus` as live and not `UnableToStart`, and the detail rule as announced and not `CheckingAudio`. That removes two lists, but it ties pairs of rules together by subtraction. A future kind that speaks its detail without being announced would break the chain, and a reader would still follow two members to answer one question. Stating all four traits per kind costs a few more lines and leaves each trait independent.

Two kinds deserve a comment in the switch because they are the exceptions. `UnableToStart` gets only the live flag, so a failed start counts as live while the stage leaves it alone. `CheckingAudio` is announced, live and stage owned, but lacks the detail flag. The present note about it sits inside `Spoken`; it belongs next to the arm that makes the choice, so I will move it there. The remark about a null detail stays in `Spoken`, reworded because there is no longer a list beside it.

The default arm matters most for keeping behaviour. Today a kind that appears in none of the lists, such as `Listening` or `LightModel`, is not announced, speaks its title only, is live and is stage owned. The fallback must give exactly live plus stage owned. Throwing for an unknown kind would be stricter, but it would turn a harmless default into a crash, and the comment on `IsLive` says outright that unlisted kinds count as live. `Ready`, `Starting`, `Done`, `NeedsPro` and `VoiceNotSetUp` get no flags at all, which matches their exclusion from both of the last two lists and their absence from the first two.

Take a `CheckingAudio` status titled "Checking" with the detail "Hold on". At present `Announces` is true, `withDetail` is false, so `Spoken` returns "Checking", and both `IsLive` and `StageOwnsStatus` are true. With the switch the flags are 4, 8 and 1, together 13; the detail flag, 2, is missing, so the same four answers come out. For `UnableToStart` the flags are just 4: not announced, title only, live, not stage owned, again as now. An `Interrupted` status with a detail carries all four flags, 15, and still goes through `ReadingStatusCopy.Spoken`; with a null detail it still returns its title.

A test should pin the full matrix: for every kind, the expected value of `Announces`, `IsLive` and `StageOwnsStatus`, and `Spoken` both with a detail and with a null one. It should also cast a number outside the enum to the kind and expect the fallback answers. Written against the present code first, such a test guards the move itself and later catches any arm altered by accident. The flag attribute is written with its `System` prefix, so no import is needed.

@@ -18,25 +18,15 @@
 {
     /// <summary>Whether a change to this status is announced.</summary>
     public bool Announces =>
-        Kind is ReadingStatusKind.MicrophoneOff
-            or ReadingStatusKind.Interrupted
-            or ReadingStatusKind.Reconnecting
-            or ReadingStatusKind.CheckingAudio
-            or ReadingStatusKind.DisplayIssue
-            or ReadingStatusKind.VoiceRevoked;
+        Has(Traits.Announced);
 
     /// <summary>The text spoken for this status; some kinds add their detail.</summary>
     public string Spoken
     {
         get
         {
-            // CheckingAudio is announced but left out here, so it speaks only its title.
-            var withDetail = Kind is ReadingStatusKind.MicrophoneOff
-                or ReadingStatusKind.Interrupted
-                or ReadingStatusKind.Reconnecting
-                or ReadingStatusKind.DisplayIssue
-                or ReadingStatusKind.VoiceRevoked;
-            // A listed kind with a null detail still speaks its title alone.
+            var withDetail = Has(Traits.DetailSpoken);
+            // A kind that speaks its detail still speaks its title alone when the detail is null.
             if (!withDetail || Detail == null)
                 return Title;
             return ReadingStatusCopy.Spoken(Title, Detail);
@@ -48,23 +38,14 @@
     /// listed, counts as live.
     /// </summary>
     public bool IsLive =>
-        Kind is not (ReadingStatusKind.Ready
-            or ReadingStatusKind.Starting
-            or ReadingStatusKind.Done
-            or ReadingStatusKind.NeedsPro
-            or ReadingStatusKind.VoiceNotSetUp);
+        Has(Traits.Live);
 
     /// <summary>
     /// Same exclusions as IsLive plus UnableToStart, so a failed start is live while the stage does
     /// not own its status.
     /// </summary>
     public bool StageOwnsStatus =>
-        Kind is not (ReadingStatusKind.Ready
-            or ReadingStatusKind.Starting
-            or ReadingStatusKind.UnableToStart
-            or ReadingStatusKind.Done
-            or ReadingStatusKind.NeedsPro
-            or ReadingStatusKind.VoiceNotSetUp);
+        Has(Traits.StageOwned);
 
     /// <summary>
     /// These shared instances have a null detail and Neutral tone, so Spoken returns just their
@@ -84,4 +65,39 @@
 
     public static ReadingStatus LightModel { get; } =
         new(ReadingStatusKind.LightModel, "Switched to the light speech model.", "waveform");
+
+    private bool Has(Traits trait) => (TraitsOf(Kind) & trait) != 0;
+
+    /// <summary>The one place that says what each kind implies; a new kind is decided here.</summary>
+    private static Traits TraitsOf(ReadingStatusKind kind) => kind switch
+    {
+        ReadingStatusKind.Ready
+            or ReadingStatusKind.Starting
+            or ReadingStatusKind.Done
+            or ReadingStatusKind.NeedsPro
+            or ReadingStatusKind.VoiceNotSetUp => Traits.None,
+        // A failed start is live, but the stage does not own its status.
+        ReadingStatusKind.UnableToStart => Traits.Live,
+        // Announced, but it speaks only its title.
+        ReadingStatusKind.CheckingAudio => Traits.Live | Traits.StageOwned | Traits.Announced,
+        ReadingStatusKind.MicrophoneOff
+            or ReadingStatusKind.Interrupted
+            or ReadingStatusKind.Reconnecting
+            or ReadingStatusKind.DisplayIssue
+            or ReadingStatusKind.VoiceRevoked =>
+            Traits.Live | Traits.StageOwned | Traits.Announced | Traits.DetailSpoken,
+        // Kinds not listed are ambient: live and owned by the stage, but not announced.
+        _ => Traits.Live | Traits.StageOwned,
+    };
+
+    /// <summary>What a kind can imply; each public member above tests one of these.</summary>
+    [System.Flags]
+    private enum Traits
+    {
+        None = 0,
+        Announced = 1,
+        DetailSpoken = 2,
+        Live = 4,
+        StageOwned = 8,
+    }
 }
